A user has no way to close a tool view tab. The header carries only an image and a label, so a tab goes away only when code hides or disposes the container. As a result `Closing` and `Closed` are never raised, and `DestroyOnClosing` has no effect on these tabs.

Let users close a tab from its header, with a close button or a middle click. Handlers of `Closing` must be able to cancel, `Closed` must follow a completed close, and `DestroyOnClosing` must decide whether the container is disposed or can be shown again. Hiding or disposing from code should stay silent.

The constructor builds the header as a horizontal `StackPanel` that holds `_image` and `_label`, and nothing in it reacts to the mouse. The class declares `Closed` and `Closing`, and it has a settable `DestroyOnClosing`, so the container promises a close sequence. Only the declaring class can raise events of this kind, and this class has no point at which a user's wish to close arrives. A subscriber can therefore attach a handler and wait forever, and setting `DestroyOnClosing` to true changes nothing.

The missing piece is a user gesture plus one method that runs the sequence. I put the gesture in the header panel, because the constructor already assembles it and every tab of this kind gets it. A close button after the label is the obvious control, and a middle click on the header is the usual shortcut for tabs. Both handlers call the same private `Close`, so the order of events cannot differ between them.

I considered raising the events from the places that already remove the tab, namely hiding through `IsVisible` and `Dispose`. That would be wrong for callers. Code that hides a tab has already decided, and a `Closing` handler that cancels would then make a plain property assignment fail to take effect. `Dispose` also hides the tab first, so it would raise the events at a moment when cancelling makes no sense. Keeping the sequence in `Close` leaves both programmatic routes as quiet as they are now, and I say so in a comment on the events.

`Close` creates a `CancelEventArgs`, raises `Closing`, and stops if `Cancel` is true. Otherwise it sets `IsVisible` to false, which is the same step `Dispose` uses to take the tab out of the control. It then raises `Closed`, and finally disposes the container if `DestroyOnClosing` is true. I raise `Closed` before disposing so that a handler can still read the container, for example its `TabItem`, while it cleans up.

Handlers can do more than set a flag. `Dispose` leaves `TabItem` null, and a second call would fail on its first access to `TabItem`. A `Closing` or `Closed` handler that disposes the container itself is plausible, so `Close` checks `TabItem` after each event. If a `Closing` handler disposes the container, `Close` returns and does not raise `Closed`, because the owner has then ended the container by its own route.

Take a tab with `DestroyOnClosing` false and a `Closing` handler that leaves `Cancel` false. Today a middle click on its header closes nothing, and there is no button to press. With the new code either gesture raises `Closing`, removes the tab and raises `Closed`. `TabItem` still exists with its view as content, so setting `IsVisible` to true can bring the tab back. With `DestroyOnClosing` true the same click ends in `Dispose`, and `TabItem` is null afterwards. If the handler sets `Cancel` to true, the tab stays where it is in both cases, and `Closed` is not raised.

Some WPF details matter for the header. A `StackPanel` without a background is not hit-tested in its empty areas, so a middle click between the children, or on the image area while no image is set, would miss the panel. A transparent background fixes that without changing the look. I listen on the panel and not on the `RadTabItem`, because the item also owns the view as its content, and I do not want a middle click that belongs to the view to have any chance of closing the tab. Any padding that the tab template draws around the panel stays outside the clickable area.

The button handles the left mouse press itself, so pressing it on an unselected tab probably does not select that tab first; this still has to be checked against the Telerik template. A middle click over the button bubbles up to the panel and closes the tab as well, which is what a user expects. I make the button non-focusable so that a cancelled close does not leave keyboard focus in the header. The cost is that the button cannot be reached with the Tab key.

The constructor keeps its signature, so `ToolViewTabPresenter`, which creates the tab with itself, the tab control and the view, still compiles. What it gets differs in one visible way: each header now has a close button. Subscribers to `Closing` and `Closed` will probably see their handlers run for the first time on these tabs, so they deserve a look before release. The header comment of the file also has to mention the button and the new way for a tab to leave the control.

A test on an STA thread should raise `Click` on the header's button and check the order `Closing`, then removal from the control, then `Closed`. It should cover a cancelled close, both values of `DestroyOnClosing`, and a `Closed` handler that calls `Dispose` while `DestroyOnClosing` is true, which must not throw. It should also check that setting `IsVisible` to false and calling `Dispose` from code raise neither event. For the mouse route, a middle button release must close the tab, and a right button release must not.

@@ -1,8 +1,8 @@
 /*
  * Holds one view in a RadTabItem of a given tab control. The tab header is a 16-pixel image beside
- * a label, and Header and Image write into these. The tab enters the control only when IsVisible
- * is set to true and leaves it when IsVisible is set to false. Activate selects the tab, and
- * Dispose removes it and lets go of the view.
+ * a label, followed by a close button; Header and Image write into the first two. The tab enters
+ * the control only when IsVisible is set to true and leaves it when IsVisible is set to false or
+ * the user closes it. Activate selects the tab, and Dispose removes it and lets go of the view.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
         private readonly Image _image = new Image { Width = 16, Height = 16 };
         private readonly Label _label = new Label();
 
+        // Both events are raised only when the user closes the tab from its header. Hiding or
+        // disposing the container from code raises neither.
         public event EventHandler Closed;
         public event CancelEventHandler Closing;
 
@@ -29,9 +31,27 @@
             _factory = factory;
             _parentTabControl = parentTabControl;
 
-            var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            var closeButton = new System.Windows.Controls.Button
+            {
+                Content = "\u00D7",
+                Padding = new System.Windows.Thickness(4, 0, 4, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Background = Brushes.Transparent,
+                BorderThickness = new System.Windows.Thickness(0),
+                Focusable = false
+            };
+            closeButton.Click += OnCloseButtonClick;
+
+            // The transparent background lets the gaps between the children take mouse clicks too.
+            var stackPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Background = Brushes.Transparent
+            };
+            stackPanel.MouseUp += OnHeaderMouseUp;
             stackPanel.Children.Add(_image);
             stackPanel.Children.Add(_label);
+            stackPanel.Children.Add(closeButton);
 
             // The tab isn't added to the parent control here, so a new container stays out of view
             // until IsVisible is set to true.
@@ -43,6 +63,8 @@
             };
         }
 
+        // True disposes the container when the user closes the tab. False only hides the tab, and
+        // setting IsVisible to true shows it again.
         public bool DestroyOnClosing { get; set; }
         public IViewContainerFactory Factory => _factory;
         public string Header
@@ -96,6 +118,37 @@
         {
             _parentTabControl.SelectedItem = TabItem;
         }
+
+        private void OnCloseButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void OnHeaderMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        private void Close()
+        {
+            var args = new CancelEventArgs();
+            Closing?.Invoke(this, args);
+
+            // Handlers of either event may dispose the container, which leaves TabItem null.
+            if (args.Cancel || TabItem == null)
+                return;
+
+            IsVisible = false;
+            Closed?.Invoke(this, EventArgs.Empty);
+
+            if (DestroyOnClosing && TabItem != null)
+                Dispose();
+        }
+
         public void Dispose()
         {
             // Hiding removes the tab from the control before its content is cleared. TabItem is
